When the bar chart holds many entries, its columns get too narrow for the numbers above them and some category labels are dropped as well. A reader then sees a bar with neither a name nor an exact figure, and can only guess from the grid lines. Pointing at a column with the mouse should make that column stand out and show its label and its value with the unit, including for entries that are zero or below and so have no bar. With the pointer elsewhere, the chart should look exactly as it does today.

The chart decides once per paint whether it has room for numbers. `inBarLabels` is true only when a slot is at least 46 units wide, and the value text above a bar is drawn only under that flag. Category labels are thinned separately through `stride`, which grows as the slots shrink. Both rules are sensible for avoiding collisions, but together they leave some bars with no readable identity at all, and nothing in the control offers another way to get at the data.

A concrete case makes this plain. Take a plot that starts at x = 76 and is 750 wide, with 30 entries. The slot is 25, so `inBarLabels` is false and no bar gets a number. If the longest label is 60 wide, `stride` becomes the ceiling of 70 / 25, which is 3, so about two labels in three are missing too. Most columns are then just anonymous shapes against the grid.

I could shrink the font, rotate the labels or lower the 46 threshold, but each of those only moves the point where the text collides, and each changes how some existing charts look. Showing detail on demand scales to any number of entries and leaves the resting picture alone. The control already fills its whole area with a transparent brush so that it is hit-testable between the drawn shapes, which means mouse input arrives everywhere it is needed.

A standard WPF tooltip is the obvious alternative. It belongs to the whole element, though, so I would still need my own lookup to change its content per bar, plus handling for its delay and for moving between columns while it is open. It also would not mark which column is meant, and in a dense chart that matters as much as the number. Drawing the callout in the same render pass keeps the text and the highlight in step.

To find the bar under the pointer, the mouse handlers need the geometry that painting computes locally. I keep the plot rectangle from the latest render in a field and clear it at the start of every render, before the transparent fill. A paint that stops before the bars therefore leaves an empty rectangle behind, and the lookup answers -1. That is better than recomputing the paddings in a second place, where the two versions could drift apart.

The lookup works on slots, not on the painted faces. Any height inside the plot counts, so a very low bar is as easy to reach as a tall one, and a slot whose value is zero or negative can be hovered although it has no bar. In the example, a pointer at x = 230 gives 154 / 750 * 30, about 6.16, so index 6 is picked. Today that position produces nothing; afterwards the column is highlighted and its label and value appear.

The right edge needs some care. Side faces recede by `DepthX`, which is 14, so the last bar can paint slightly beyond the plot rectangle. I accept positions up to `DepthX` past the right edge and clamp the index. With the same numbers the plot ends at 826, and x = 830 computes to about 30.16, which would be one past the end; the clamp turns it into 29, the last entry. Similarly the upper limit is raised by `DepthY` to allow for the top faces. For inner bars, a side face that crosses into the next slot counts as that next slot, which I accept as a simple and predictable rule.

Mouse moves come in large numbers, and a full repaint rebuilds all the text. The hover setter therefore compares the new index with the current one and only invalidates when they differ. Sliding around inside one column costs a small calculation and no paint; crossing into the next column costs one. Leaving the element sets the index back to -1, which removes the highlight.

Replacing the data must not carry the highlight over to an unrelated entry, so `SetData` resets the index before it asks for the repaint. There is a subtler path as well: the list is held by reference, so a caller could shorten it and trigger a render without going through `SetData`. For that reason the render treats a stored index at or beyond the current count as no hover instead of indexing blindly. The summary view builds a fresh list with `ToList()`, so it probably never takes that path, but the check is a single comparison.

For the highlight I want the three faces to keep their relation to one another. Today the top, side and front brushes are derived from the series colour with fixed shade factors. Moving that derivation into one helper lets me call it with the plain colour for ordinary bars and with a shaded one for the hovered bar. The factors 0.38, -0.32, 0.12 and -0.08 stay as they are, so bars that are not hovered get the same brushes as before. A positive shade probably lightens, judging by its use for the top face.

The callout shows the label on one line and the value on the next, formatted with N2 like the existing value labels and followed by the unit. It uses the raw value, so a negative entry reads as negative even though its position is taken from zero. It is centred over the front plus side face, just above the top face. Where the chart is wide enough for ordinary value labels, the hovered bar's own label is left out, because the callout takes over the same spot.

Position has to be limited to the control. A callout over the first or last column could run off the side, and one over the tallest bar could run off the top. With a callout 43 high and a top face at y = 40, the wanted position is -7, so it is held at 1 and covers part of the bar instead of being cut off. I use nested minimum and maximum calls and not a strict clamp, since a label wider than the control would give inverted limits, and a strict clamp throws on those.

Drawing order matters too. The callout has to come after the bars and the baseline, otherwise the faces of later columns would paint over it, so the comment that puts the baseline on top of everything needs correcting. The class summary should mention the hover as well. The background uses `AppSoftBrush`, which is probably opaque; if a theme makes it translucent the grid would show through, so that still has to be checked in each theme.

Tests should pin the lookup at its limits: left of the plot, the first slot, a position just past the right edge that maps to the last entry, and below the baseline. They should also confirm that new data clears the highlight, that a zero entry can be hovered and shows its value, and that an empty or all-zero chart ignores the pointer. Callers need no change, since the signature of `SetData` and the meaning of its arguments stay the same.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvChargeTracker.Wpf.Controls;
@@ -14,7 +15,8 @@
 /// Simple bar column chart drawn with a 3D/isometric look: the front faces stay a classic vertical bar chart,
 /// while every bar gets a parallelogram top face and a parallelogram side face receding up-right. The shared
 /// back/bottom axes form the 3D shell itself (no extra side/ceiling panels), so nothing spills around. Nothing
-/// animated.
+/// animated; the bar under the mouse pointer is only repainted in another shade and gets a callout with its
+/// label and exact value.
 /// </summary>
 public class BarChart3D : FrameworkElement
 {
@@ -22,6 +24,12 @@
     private string _unit = "";
     private string _emptyText = "";
 
+    // Index of the bar under the mouse pointer, -1 for none.
+    private int _hoverIndex = -1;
+
+    // Plot rectangle of the latest render for mouse lookups; empty while no bars are drawn.
+    private Rect _plot = Rect.Empty;
+
     // Constant isometric receding offset: up-right to suggest depth, no perspective.
     private const double DepthX = 14;
     private const double DepthY = 9;
@@ -35,12 +43,54 @@
         _bars = bars;
         _unit = unit;
         _emptyText = emptyText;
+        _hoverIndex = -1;
         InvalidateVisual();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(BarAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(-1);
+    }
+
+    // Repaints only when the pointer reaches another bar, not on every mouse move.
+    private void SetHover(int index)
+    {
+        if (index != _hoverIndex)
+        {
+            _hoverIndex = index;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Index of the bar whose slot lies under the point, or -1 outside the plot. The whole slot
+    /// height counts, so low bars and slots without a bar can be reached too.
+    /// </summary>
+    private int BarAt(Point point)
+    {
+        if (_plot.IsEmpty || _bars.Count == 0
+            || point.X < _plot.Left || point.X > _plot.Right + DepthX
+            || point.Y < _plot.Top - DepthY || point.Y > _plot.Bottom)
+        {
+            return -1;
+        }
+
+        // The side face of the last bar can reach past the plot, hence the limit to the last index.
+        int index = (int)((point.X - _plot.Left) / _plot.Width * _bars.Count);
+        return Math.Min(index, _bars.Count - 1);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+        _plot = Rect.Empty;
         // Fills the full area with a transparent brush so the element is hit-testable even where
         // nothing else is drawn.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
@@ -107,10 +157,9 @@
         }
 
         Color color = ChartDrawing.SeriesColor(this, 0);
-        Brush top = ChartDrawing.Solid(ChartDrawing.Shade(color, 0.38));
-        Brush side = ChartDrawing.Solid(ChartDrawing.Shade(color, -0.32));
-        var front = new LinearGradientBrush(ChartDrawing.Shade(color, 0.12), ChartDrawing.Shade(color, -0.08),
-            new Point(0, 0), new Point(1, 0));
+        var faces = Faces(color);
+        var hoverFaces = Faces(ChartDrawing.Shade(color, 0.3));
+        _plot = plot;
 
         double slot = plot.Width / _bars.Count;
         double barWidth = Math.Min(slot * 0.62, 64);
@@ -121,10 +170,13 @@
         // Value labels above bars are only drawn when slots are wide enough to keep them from
         // colliding.
         bool inBarLabels = slot >= 46;
+        // The list is kept by reference and may have shrunk since the pointer last moved.
+        int hover = _hoverIndex < _bars.Count ? _hoverIndex : -1;
 
         for (int i = 0; i < _bars.Count; i++)
         {
             BarValue bar = _bars[i];
+            (Brush front, Brush side, Brush top) = i == hover ? hoverFaces : faces;
             double x = plot.Left + slot * i + (slot - barWidth) / 2;
             double valueTop = Y(Math.Max(bar.Value, 0));
 
@@ -145,7 +197,8 @@
                     new Point(x + barWidth + DepthX, valueTop - DepthY),
                     new Point(x + DepthX, valueTop - DepthY)));
 
-                if (inBarLabels)
+                // The callout of the hovered bar takes the place of its value label.
+                if (inBarLabels && i != hover)
                 {
                     FormattedText value = ChartDrawing.Text(this, bar.Value.ToString("N2", CultureInfo.CurrentCulture), textBrush, 11);
                     double labelX = x + (barWidth + DepthX - value.Width) / 2; // centre on front+side, nudged up-right
@@ -162,7 +215,43 @@
             }
         }
 
-        // Baseline on top of everything.
+        // Baseline on top of all bars; only the callout is drawn later.
         dc.DrawLine(new Pen(mutedBrush, 1), new Point(plot.Left, plot.Bottom + 0.5), new Point(plot.Right, plot.Bottom + 0.5));
+
+        if (hover >= 0)
+        {
+            // Centred on front+side like the value labels.
+            double centerX = plot.Left + slot * (hover + 0.5) + DepthX / 2;
+            DrawCallout(dc, _bars[hover], centerX, Y(Math.Max(_bars[hover].Value, 0)) - DepthY);
+        }
+    }
+
+    // The three visible faces of a bar, all derived from one base colour.
+    private static (Brush Front, Brush Side, Brush Top) Faces(Color color) => (
+        new LinearGradientBrush(ChartDrawing.Shade(color, 0.12), ChartDrawing.Shade(color, -0.08),
+            new Point(0, 0), new Point(1, 0)),
+        ChartDrawing.Solid(ChartDrawing.Shade(color, -0.32)),
+        ChartDrawing.Solid(ChartDrawing.Shade(color, 0.38)));
+
+    /// <summary>
+    /// Draws a small box with label and exact value above barTop, moved as needed to stay inside the control.
+    /// </summary>
+    private void DrawCallout(DrawingContext dc, BarValue bar, double centerX, double barTop)
+    {
+        const double Pad = 6;
+        Brush mutedBrush = ChartDrawing.Themed(this, "AppMutedBrush");
+        string valueText = (bar.Value.ToString("N2", CultureInfo.CurrentCulture) + " " + _unit).Trim();
+        FormattedText title = ChartDrawing.Text(this, bar.Label, mutedBrush, 11);
+        FormattedText value = ChartDrawing.Text(this, valueText, ChartDrawing.Themed(this, "AppTextBrush"), 12);
+
+        double width = Math.Max(title.Width, value.Width) + 2 * Pad;
+        double height = title.Height + value.Height + 2 * Pad;
+        double left = Math.Max(1, Math.Min(centerX - width / 2, ActualWidth - width - 1));
+        double top = Math.Max(1, barTop - height - 4);
+
+        dc.DrawRoundedRectangle(ChartDrawing.Themed(this, "AppSoftBrush"), new Pen(mutedBrush, 1),
+            new Rect(left, top, width, height), 3, 3);
+        dc.DrawText(title, new Point(left + Pad, top + Pad));
+        dc.DrawText(value, new Point(left + Pad, top + Pad + title.Height));
     }
 }
